The window state binder decides whether views are active from whichever event arrives last, looking only at the property tied to that event. A minimised window that is hidden and shown again gets its views activated although it is still minimised, and a state change on a hidden window activates views nobody can see. Content can also end up with an outdated action if the window is shown, hidden or minimised while the window's own action is running. Views should be active only while the window is visible and not minimised, and closing must still deactivate them.

Two events feed the activation decision today, and each handler reads one property. OnWindowVisibilityChanged looks at window.Visibility and picks Activate or Deactivate from that alone. OnWindowStateChanged looks at window.WindowState and activates for Normal and Maximized, deactivates for Minimized. Neither asks about the other half, so the result depends on which event happened to come last rather than on what the user can see.

The clearest failing case is a window that is minimised, hidden, and then shown again while still minimised, as an application that hides itself to the tray might do. When it is shown, Visibility is Visible and WindowState is Minimized. The present visibility handler sees only Visible and calls Activate on the window and its Content. The state has not changed in that step, so probably no StateChanged follows to correct it, and the views stay active behind a minimised window. With the new condition IsVisible is true but WindowState is Minimized, so the outcome is Deactivate.

The mirror case is a StateChanged that arrives while the window is hidden. With Visibility at Hidden and WindowState at Normal, the present switch lands on the first branch and calls Activate, although nothing is on screen. Under the new rule IsVisible is false and the handler calls Deactivate. How often WPF raises StateChanged for a hidden window is something I would not rely on either way; the rule should simply give the right answer if it does.

The fix is to make both events ask the same question. A single handler, OnWindowVisibilityOrStateChanged, serves IsVisibleChanged and StateChanged, and a small predicate, IsShownToUser, answers whether the window is visible and not minimised. Because each event recomputes the answer from both properties, the order of events stops mattering: whichever comes last sees the complete current state. Patching an extra check into each existing handler would also work, but it would leave two copies of one rule that can drift apart again.

I read IsVisible rather than Visibility in the predicate. The subscription is to IsVisibleChanged, and IsVisible is the property that event reports on, while Visibility is the value that was requested. The two can differ around the moment the native window is created or torn down, and then the present check could answer Visible for an event that says the window has just stopped being visible. Using IsVisible means every change to either input of the predicate has an event that triggers a fresh evaluation.

The switch disappears with the state handler. Its remark that any other value does nothing has no practical weight, since WindowState has only Normal, Minimized and Maximized. Comparing against Minimized therefore covers the same ground: for a visible window, Normal and Maximized still activate and Minimized still deactivates. Going from Normal to Maximized still calls Activate a second time, as it does now. I do not want to remember the last action per window to suppress that, because Content may have been replaced in between and the repeated call may be what reaches the new content.

There is a second way to end up with the wrong state, in DoActionWithContentAndContext. It applies the action to the window and then, unconditionally, to window.Content. If activating the window hides it, the nested IsVisibleChanged deactivates both window and content, and when control returns the outer call still activates the content. The content is then active inside a hidden window. Whether any view does this today still has to be checked, but the sequence follows directly from those two calls.

To close that gap the method notes IsShownToUser before the first call and compares it afterwards. If the answer has changed, the content step is skipped, because the event for the newer state applies the newer action to the content. If the window flips and flips back, the answers match and the original action goes ahead, which is correct. The check works the same way for a Deactivate that causes the window to be shown again. What happens inside the step for the window itself belongs to FrameworkElementActionExecutor and the controller, and I leave that alone.

Closing keeps its own handler and its unconditional Deactivate. A closed window does not come back, so there is no reason to consult the predicate there. Callers are unaffected in how they use the class: the main windows and the window launchers just call StartWatchingWindowState with a window, and that signature stays. What they can notice is a Deactivate where an Activate used to come. The controller probably accepts a Deactivate without a preceding Activate, since closing a window that was never shown can already produce one.

Tests should pin the combinations rather than the events. A visible Normal or Maximized window activates; showing a Minimized one deactivates; restoring it afterwards activates; a state change while hidden never activates. One more test should use a controller whose Activate hides the window and assert that the last action the content receives is Deactivate.

@@ -1,6 +1,9 @@
 /*
  * Links a WPF window's visibility, minimise/restore and closing to activating or deactivating
- * views through the controller. Each action is applied to the window and then to its Content.
+ * views through the controller. Views are active only while the window is visible and not
+ * minimised: a change of either is judged by both together. Closing always deactivates.
+ * Each action is applied to the window and then to its Content, unless the window was shown,
+ * hidden, minimised or restored in between; the content then follows the newer state.
  * Every handler runs inside a guard that traces any exception together with the current stack, so
  * errors never escape the WPF event.
  */
@@ -28,43 +31,47 @@
 			// The lambdas capture this local, so the window's handlers keep the controller alive
 			// as long as the window.
 			var viewsActivationStateController = _viewsActivationStateController;
-			window.IsVisibleChanged += (sender, args) => ExceptionSafeInvoke(OnWindowVisibilityChanged, window, viewsActivationStateController);
+			window.IsVisibleChanged += (sender, args) => ExceptionSafeInvoke(OnWindowVisibilityOrStateChanged, window, viewsActivationStateController);
 			window.Closed += (s, args) => ExceptionSafeInvoke(OnCloseWindow, window, viewsActivationStateController);
-			window.StateChanged += (s, args) => ExceptionSafeInvoke(OnWindowStateChanged, window, viewsActivationStateController);
+			window.StateChanged += (s, args) => ExceptionSafeInvoke(OnWindowVisibilityOrStateChanged, window, viewsActivationStateController);
 		}
 
-		private static void OnWindowVisibilityChanged(Window window, ViewsActivationStateControllerBase controller)
+		private static void OnWindowVisibilityOrStateChanged(Window window, ViewsActivationStateControllerBase controller)
 		{
-			if (window.Visibility == Visibility.Visible)
+			// Both events are handled here, so the outcome depends only on the window's current
+			// state and not on which event was raised or in which order they came.
+			if (IsShownToUser(window))
 				DoActionWithContentAndContext(window, controller.Activate);
 			else
 				DoActionWithContentAndContext(window, controller.Deactivate);
 		}
 
-		private static void OnWindowStateChanged(Window window, ViewsActivationStateControllerBase controller)
+		private static bool IsShownToUser(Window window)
 		{
-			// Normal and Maximized activate, Minimized deactivates; any other value does nothing.
-			switch (window.WindowState)
-			{
-				case WindowState.Normal:
-				case WindowState.Maximized:
-					DoActionWithContentAndContext(window, controller.Activate);
-					break;
-				case WindowState.Minimized:
-					DoActionWithContentAndContext(window, controller.Deactivate);
-					break;
-			}
+			// IsVisible is the property that IsVisibleChanged reports on, while Visibility is only
+			// the requested value. A minimized window still counts as visible for WPF, so its
+			// state has to be checked as well.
+			return window.IsVisible && window.WindowState != WindowState.Minimized;
 		}
 
 		private static void OnCloseWindow(Window window, ViewsActivationStateControllerBase controller)
 		{
+			// Closing is final, so the views are deactivated whatever IsShownToUser would say.
 			DoActionWithContentAndContext(window, controller.Deactivate);
 		}
 
 		private static void DoActionWithContentAndContext(Window window, Action<object> action)
 		{
-			// The window is handled before its content, so both get the same action in that order.
+			var wasShownToUser = IsShownToUser(window);
+
+			// The window is handled before its content.
 			FrameworkElementActionExecutor.DoActionWithElementAndContext(window, action);
+
+			// The action may itself show, hide, minimize or restore the window. The event for that
+			// change applies the newer action to the content, so this one is outdated.
+			if (IsShownToUser(window) != wasShownToUser)
+				return;
+
 			FrameworkElementActionExecutor.DoActionWithElementAndContext(window.Content, action);
 		}
 
